In the additional materials data set, each field states its value type and its default separately, and nothing makes the two agree. `MaterialQuantity` already disagrees: it is declared as `Single`, but its default is an integer zero. Code that takes the default and treats it as the declared type can fail on it. The quantity should default to a `Single` zero, and the label, ID, quantity and units fields should be declared so that such a mismatch cannot recur. Field keys, order, name and description strings, declared types and all other defaults must stay as they are.

`GetDataSetItems` builds the schema of this data set as a list of `DataSetField` objects. Each entry gives a key, two string IDs, a `typeof` expression and a default value. The constructor is given a string, a `Guid`, an integer, null and `this` in the same position, so that parameter is almost certainly an `object`. The compiler therefore has no reason to compare the default with the type named just before it.

The `MaterialQuantity` entry shows what follows from that. It declares `typeof(Single)` and passes the literal `0`, which is an `int`. When an `int` is converted to `object`, it is boxed as `Int32`, and the declared type beside it has no influence on the boxing. The schema thus describes a `Single` field whose default is a boxed `Int32`. The text fields pass `string.Empty` with `typeof(string)`, and the ID fields pass `Guid.Empty` with `typeof(Guid)`, so those entries are consistent, but only because somebody wrote both halves correctly.

The difference matters as soon as the default is used as an `object`. Suppose that a consumer reads the `MaterialQuantity` default and casts it with `(Single)value`. Today the value is a boxed `Int32` 0, and unboxing it to `Single` throws an `InvalidCastException`, because unboxing requires the exact value type. With the new declaration the value is a boxed `Single` 0, and the same cast gives `0f`. Comparing the default with a boxed `0f` through `Equals` gives false today and true afterwards. I have not established which of these the reporting layer does, and it may well go through `Convert`, which accepts both values.

The smallest remedy is to write `0f` in place of `0`. That corrects the one value but leaves the weakness that let it in, since the next numeric field can repeat the mistake just as quietly. I prefer to let one type argument determine both halves. A private generic method, `TypedField<T>`, takes a `T` as the default and passes `typeof(T)` to the constructor. With `T` set to `Single`, even a plain `0` would be converted to `Single` before boxing, and a default with no implicit conversion to `Single` would not compile.

Most of the value fields are either text or IDs, and each kind always uses the same default. I therefore add `TextField` and `IdField` on top of `TypedField<T>`, so that `string.Empty` and `Guid.Empty` are each stated once. I considered a helper that would produce a label and its ID together, because the fields come in such pairs. However, the `Level` key has no `Label` suffix while the other label keys do, so that helper would need both keys and all four string IDs as arguments. One call per field reads better and keeps the order of the list obvious.

`Portal` and `ThisRow` stay as direct constructor calls. `Portal` is declared as `object` with a null default, so there is no type to enforce. `ThisRow` declares `IDataRow` but passes the creator itself, along with an extra `false` argument. The class declares only `IDataSetCreator`, so forcing this entry through `TypedField<IDataRow>` would probably not compile. The existing comment describes that default as intended, and I have no grounds to change what it means.

For callers, the only visible difference is the runtime type of the quantity's default, which becomes `Single` instead of `Int32`. Each converted entry keeps its key, string IDs, declared type and position, and the text and ID defaults are the same values as before. A consumer that unboxes the quantity default specifically as `int` would break. That seems unlikely for a field declared as `Single`, but it is worth a search before merging. The helpers are private and static, hold no state, and return a new `DataSetField` on every call, so the promise that each call yields an independent list still holds.

The comment in `GetDataSetItems` has to change too, because it says that each entry passes the value type and a default. It should now explain why two entries are built directly and what the helpers guarantee for the rest. The class summary should point to the helpers, so that whoever adds a field uses them, and the file header can state the rule about defaults.

A test should pin down that the `MaterialQuantity` default is a `Single` equal to `0f`, checked on the boxed object so that numeric conversion cannot hide an `Int32`. A broader test can go through every field except `Portal` and `ThisRow` and check that the default's runtime type equals the declared type. It should also compare the sequence of keys with the current one, since reports probably refer to fields by those keys. The string IDs deserve the same comparison, because a swapped name and description would still compile.

@@ -4,6 +4,7 @@
  * with a material quantity and its units. GetDataSetItems supplies the field schema, and the
  * read-only properties supply the data set's key, display strings, category and gating. No member
  * holds state, and each builds its result on every call, so callers may use them in any order.
+ * The default of every label, ID, quantity and units field is a value of its declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +17,33 @@
 {
     /// <summary>
     /// Implements IDataSetCreator with no query parameters and no table or row interfaces, so the
-    /// whole contract is the field list below.
+    /// whole contract is the field list below. Fields that carry row values are declared through
+    /// the typed helpers at the end of the class.
     /// </summary>
     public class AdditionalMaterialsDataset : IDataSetCreator
     {
         public List<DataSetField> GetDataSetItems()
         {
             // Builds a new list of twelve fields on each call, so a caller that edits the list
-            // does not change later results. Each entry passes the field key, its name and
-            // description string IDs, the value type and a default. "Portal" defaults to null, and
-            // "ThisRow" passes this creator instance as its default with an extra false argument.
-            // Text fields default to an empty string and ID fields to Guid.Empty.
+            // does not change later results. "Portal" and "ThisRow" call the constructor directly,
+            // because their defaults are not plain values of the declared type: "Portal" defaults
+            // to null, and "ThisRow" passes this creator instance with an extra false argument.
+            // Every other field uses a helper that ties the default to the declared type. Text
+            // fields default to an empty string, ID fields to Guid.Empty and the quantity to 0f.
             return new List<DataSetField>()
             {
                 new DataSetField("Portal", ReportStrings.ID.fldPortalName, ReportStrings.ID.fldPortalDesc, typeof(object), null),
                 new DataSetField("ThisRow", ReportStrings.ID.fldThisRowName, ReportStrings.ID.fldThisRowDesc, typeof(IDataRow), this, false),
-                new DataSetField("AssociatedEntityLabel", ReportStrings.ID.fldAssociatedEntityLabelName, ReportStrings.ID.fldAssociatedEntityLabelDesc, typeof(string), string.Empty),
-                new DataSetField("AssociatedEntityID", ReportStrings.ID.fldAssociatedEntityIDName, ReportStrings.ID.fldAssociatedEntityIDDesc, typeof(Guid), Guid.Empty),
-                new DataSetField("FloorContainerLabel", ReportStrings.ID.fldFloorContainerLabelName, ReportStrings.ID.fldFloorContainerLabelDesc, typeof(string), string.Empty),
-                new DataSetField("FloorContainerID", ReportStrings.ID.fldFloorContainerIDName, ReportStrings.ID.fldFloorContainerIDDesc, typeof(Guid), Guid.Empty),
-                new DataSetField("Level", ReportStrings.ID.fldLevelName, ReportStrings.ID.fldLevelDesc, typeof(string), string.Empty),
-                new DataSetField("LevelID", ReportStrings.ID.fldLevelIDName, ReportStrings.ID.fldLevelIDDesc, typeof(Guid), Guid.Empty),
-                new DataSetField("MaterialLabel", ReportStrings.ID.fldMaterialLabelName, ReportStrings.ID.fldMaterialLabelDesc, typeof(string), string.Empty),
-                new DataSetField("MaterialID", ReportStrings.ID.fldMaterialIDName, ReportStrings.ID.fldMaterialIDDesc, typeof(Guid), Guid.Empty),
-                new DataSetField("MaterialQuantity", ReportStrings.ID.fldMaterialQuantityName, ReportStrings.ID.fldMaterialQuantityDesc, typeof(Single), 0),
-                new DataSetField("MaterialUnits", ReportStrings.ID.fldMaterialUnitsName, ReportStrings.ID.fldMaterialUnitsDesc, typeof(string), string.Empty)
+                TextField("AssociatedEntityLabel", ReportStrings.ID.fldAssociatedEntityLabelName, ReportStrings.ID.fldAssociatedEntityLabelDesc),
+                IdField("AssociatedEntityID", ReportStrings.ID.fldAssociatedEntityIDName, ReportStrings.ID.fldAssociatedEntityIDDesc),
+                TextField("FloorContainerLabel", ReportStrings.ID.fldFloorContainerLabelName, ReportStrings.ID.fldFloorContainerLabelDesc),
+                IdField("FloorContainerID", ReportStrings.ID.fldFloorContainerIDName, ReportStrings.ID.fldFloorContainerIDDesc),
+                TextField("Level", ReportStrings.ID.fldLevelName, ReportStrings.ID.fldLevelDesc),
+                IdField("LevelID", ReportStrings.ID.fldLevelIDName, ReportStrings.ID.fldLevelIDDesc),
+                TextField("MaterialLabel", ReportStrings.ID.fldMaterialLabelName, ReportStrings.ID.fldMaterialLabelDesc),
+                IdField("MaterialID", ReportStrings.ID.fldMaterialIDName, ReportStrings.ID.fldMaterialIDDesc),
+                TypedField<Single>("MaterialQuantity", ReportStrings.ID.fldMaterialQuantityName, ReportStrings.ID.fldMaterialQuantityDesc, 0f),
+                TextField("MaterialUnits", ReportStrings.ID.fldMaterialUnitsName, ReportStrings.ID.fldMaterialUnitsDesc)
             };
         }
 
@@ -78,5 +81,24 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Builds a field whose declared type and default both follow from T, so the compiler
+        /// rejects or converts a default of another type before it is boxed.
+        /// </summary>
+        private static DataSetField TypedField<T>(string key, ReportStrings.ID name, ReportStrings.ID description, T defaultValue)
+        {
+            return new DataSetField(key, name, description, typeof(T), defaultValue);
+        }
+
+        private static DataSetField TextField(string key, ReportStrings.ID name, ReportStrings.ID description)
+        {
+            return TypedField<string>(key, name, description, string.Empty);
+        }
+
+        private static DataSetField IdField(string key, ReportStrings.ID name, ReportStrings.ID description)
+        {
+            return TypedField<Guid>(key, name, description, Guid.Empty);
+        }
     }
 }
